Merging one menu into another only works when every source item has its merge action set to Insert. An item set to Append, the WinForms default, stops the merge with an InvalidOperationException. Append items should go to the end of the destination menu, after all inserted ones, in the order they have in the source menu and regardless of their MergeIndex. Other actions should still be rejected.

Reverting should also put every item, inserted or appended, back where it was in the source menu. Today it returns them in reverse, so repeated merging and reverting can reshuffle menus.

The merge loop takes the source items in ascending MergeIndex, removes each from m_src, and throws unless its MergeAction is Insert. Append is what a ToolStripItem carries when nobody sets the property, and its default MergeIndex is -1. So one item left at its defaults sorts to the front and ends the merge with "MergeAction Append is not supported". Adding an entry at the end of a menu currently means choosing Insert and hard-coding the destination's length as its index.

Accepting Append is mostly a matter of choosing the destination index: the current count of m_dst.DropDownItems, which is a valid insert position meaning the end. After that, an appended item is handled like any other. Revert takes items out in the exact reverse of the order they went in, so when an index is popped the destination looks as it did just after that item arrived, and the index still points at it. That holds for the end position as much as for one in the middle.

The order of processing needs care. With the present sort key, appended items at -1 would go in before the inserted ones, and an insert aimed at the old end of the menu would land in front of them only by luck of its index. I want inserts to see the destination without appended items, so Append gets int.MaxValue as its key and everything else keeps its MergeIndex. OrderBy is stable, so appended items stay in source order, and a MergeIndex somebody happened to set on one of them has no effect. Inserts and unsupported actions are ordered among themselves exactly as before.

Revert is the second half of the need. It pops from the last item to the first and adds each to the end of m_src, so items come back reversed. For inserts with distinct indexes the next merge sorts that out, but for appended items the source order is the only order there is, and it would flip on every cycle. Inserts that share a MergeIndex already have this weakness: X and Y both at 1 merge as Y, X, come back as Y, X, and merge the next time as X, Y.

Inserting each reverted item at position 0 would be a smaller change, but it restores merge order, not the order the menu had. If an appended item stands before an inserted one in the source, the two would trade places. Recording the position each item left in m_src makes Revert a true undo. The positions are taken just before each removal and replayed backwards, so every reinsertion index fits the items already returned. I keep the two indexes together in a small private struct on the one stack, since two parallel stacks could drift apart.

Take a destination [A, B, C] and a source [P, X, Q], where P and Q are Append and X is Insert at 1. Today P comes first, is removed from the source, and the exception follows. With the change X goes in at 1, then P at 4 and Q at 5, giving [A, X, B, C, P, Q]. The recorded source positions are 1, 0 and 0. Reverting puts Q at 0, P at 0 and X at 1, which is [P, X, Q] again, and leaves [A, B, C] in the destination.

For the pure insert case in the Revert comment, X at 1 and Y at 3, the merged menu is still [A, X, B, Y, C]. What differs is the source afterwards: today it holds Y, X, and with the change X, Y if that is how it began. The comment states the old outcome, so it has to be corrected, as does the header's description. Any caller relying on the reversed order would notice, though that seems unlikely.

Tests should pin the mixed example both ways, an appended item with a stray MergeIndex of 0 still ending up last, and two inserts sharing an index that give the same merged menu on a second cycle. One more should check that a Replace or Remove item still raises InvalidOperationException with the same message, since the default branch keeps that refusal.

@@ -1,6 +1,7 @@
 /*
- * Moves the drop-down items of one menu item into another at each item's MergeIndex, and later
- * moves them back; the stack of insertion indexes is what lets Revert find them again.
+ * Moves the drop-down items of one menu item into another, at each item's MergeIndex or at the
+ * end depending on its MergeAction, and later moves them back; the stack of source and
+ * destination indexes is what lets Revert find them again and restore their order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +15,56 @@
         public ToolStripMenuItem m_src;
         public ToolStripMenuItem m_dst;
 
-        // Indexes of existing items in m_dst where items from m_src were inserted
-        private readonly Stack<int> m_index;
+        // Index each moved item had in m_src and index it was given in m_dst, in merge order
+        private readonly Stack<MovedIndex> m_index;
+
+        private struct MovedIndex
+        {
+            public readonly int Src;
+            public readonly int Dst;
+
+            public MovedIndex(int src, int dst)
+            {
+                Src = src;
+                Dst = dst;
+            }
+        }
 
         private TemporaryToolStripMenuMerge(ToolStripMenuItem src, ToolStripMenuItem dst)
         {
             m_src = src;
             m_dst = dst;
-            m_index = new Stack<int>();
+            m_index = new Stack<MovedIndex>();
         }
 
         private void Merge()
         {
             // OrderBy buffers the items before the loop body runs, so removing them from m_src
             // inside the loop doesn't disturb the enumeration; ascending order puts each insert at
-            // or after the earlier ones.
-            foreach (ToolStripItem item in m_src.DropDownItems.OfType<ToolStripItem>().OrderBy(tli => tli.MergeIndex))
+            // or after the earlier ones. Appended items ignore MergeIndex and sort last; the sort
+            // is stable, so they keep their order from m_src.
+            foreach (ToolStripItem item in m_src.DropDownItems.OfType<ToolStripItem>()
+                .OrderBy(tli => tli.MergeAction == MergeAction.Append ? int.MaxValue : tli.MergeIndex))
             {
+                int srcIndex = m_src.DropDownItems.IndexOf(item);
                 m_src.DropDownItems.Remove(item);
 
-                if (item.MergeAction != MergeAction.Insert)
+                int dstIndex;
+                switch (item.MergeAction)
                 {
-                    throw new InvalidOperationException(
-                        $"MergeAction {item.MergeAction} is not supported");
+                    case MergeAction.Insert:
+                        dstIndex = item.MergeIndex;
+                        break;
+                    case MergeAction.Append:
+                        dstIndex = m_dst.DropDownItems.Count;
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                            $"MergeAction {item.MergeAction} is not supported");
                 }
 
-                m_dst.DropDownItems.Insert(item.MergeIndex, item);
-                m_index.Push(item.MergeIndex);
+                m_dst.DropDownItems.Insert(dstIndex, item);
+                m_index.Push(new MovedIndex(srcIndex, dstIndex));
             }
         }
 
@@ -54,7 +78,8 @@
         /// <summary>
         /// Pops indexes in reverse insertion order so each removal hits the item inserted there.
         /// Example: dst [A,B,C] with X at 1 and Y at 3 becomes [A,X,B,Y,C]; Revert removes index 3
-        /// (Y), then 1 (X), appending them to m_src as Y, X.
+        /// (Y), then 1 (X), putting each back at the index it left in m_src, so that a source menu
+        /// of X, Y is X, Y again.
         /// </summary>
         public void Revert()
         {
@@ -63,10 +88,10 @@
             for (var i = 0; i < countItems; i++)
             {
                 // Stack pop - first in, last out
-                int index = m_index.Pop();
-                ToolStripItem item = m_dst.DropDownItems[index];
-                m_dst.DropDownItems.RemoveAt(index);
-                m_src.DropDownItems.Add(item);
+                MovedIndex index = m_index.Pop();
+                ToolStripItem item = m_dst.DropDownItems[index.Dst];
+                m_dst.DropDownItems.RemoveAt(index.Dst);
+                m_src.DropDownItems.Insert(index.Src, item);
             }
         }
     }
